If the transport constructor fails partway, it leaks the mapped view. The clearest case is a session string that encodes to more than 32 bytes, which throws after the view is mapped and its pointer acquired. Today the failure path closes only the mapping. The view stays mapped and its handle keeps an outstanding reference, so it cannot be released while the process runs.

A failed construction should release everything it acquired, in the same order `Dispose` uses, and then rethrow the original exception unchanged. Successful construction and disposal must behave exactly as they do now.

The constructor acquires three things in sequence. First it opens or creates the named mapping. Inside the `try` it creates a view accessor over `Size` bytes. It then calls `AcquirePointer` on the view's safe handle, which takes a reference on that handle. When a session is given, it also clears the area, writes the schema and copies the session bytes. The `catch` only calls `map.Dispose()` before rethrowing. Anything that fails after `CreateViewAccessor` therefore leaves the view open. Anything that fails after `AcquirePointer` also leaves the reference held.

The failure is easy to reach. The comment on the session write says `CopyTo` throws if the session encodes to more than 32 bytes. Take a 40-character ASCII session: `GetBytes` returns 40 bytes, and copying them into a 32-byte span throws `ArgumentException`. At that point the pointer is non-null and the view is live. Today the catch closes the mapping and rethrows, and the view leaks. Because the handle's reference count was raised, neither a later `Dispose` nor finalization of the view can unmap it. The whole 528896-byte view stays in the address space until the process exits. Nobody can call `Dispose` on the half-built object either, since the constructor never returned it.

The cleanup the failure path needs is exactly what `Dispose` already does: release the pointer if it is set, dispose the view, dispose the map. The only difference is that on the failure path the view may never have been assigned. I will move that sequence into one private method that copes with a partly built instance, and call it from both `Dispose` and the `catch`. Copying the three steps into the catch would also work. But then there would be two teardown sequences that could drift apart, and the catch would need its own null handling for `view` anyway. One shared method keeps the release order defined in one place.

Inside that method the pointer test stays `pointer != null`, as in `Dispose` today. `AcquirePointer` sets the pointer only once the reference is taken, so a non-null pointer means both that a reference is held and that `view` was assigned. The view disposal becomes `view?.Dispose()`. That covers the case where `CreateViewAccessor` itself threw and the field is still null, which the nullable annotations cannot show. The map is always assigned before the `try`, so `map.Dispose()` stays unconditional.

A flag recording whether the pointer was acquired is another option, but the pointer field already carries that information. `Dispose` relies on it the same way, so a second source of truth would only add a way for the two to disagree.

For callers nothing visible changes on success. `Dispose` still releases the pointer, nulls it, disposes the view and then the map, in that order. Calling it twice still does nothing harmful: the second call skips the release because the pointer is null, and disposing the view and map again is allowed. On failure, the exception that escapes is still the original one, since the catch still ends in a bare `throw;`. The 40-byte session still surfaces as the same `ArgumentException`, but the view and pointer are gone by the time it propagates. With a 10-character session nothing throws, and the constructor behaves as before.

I also want a short comment at the catch explaining why it cannot rely on `Dispose`: a constructor that throws never hands out an instance to dispose. Without that, a later reader may be tempted to shrink it back to the single map disposal. The existing comment about `CopyTo` throwing stays true and stays put.

A test should open a transport with an over-long session and assert that `ArgumentException` is thrown. It should then create a new transport under a fresh name and check that it succeeds, and that a transport with a valid session can still be drained and disposed twice without error. Checking directly that the view is unmapped is awkward from managed code. A stress test that constructs many failing transports in a loop and watches the process's private bytes stay flat would probably pin the leak down well enough.

@@ -54,7 +54,10 @@
         }
         catch
         {
-            map.Dispose();
+            // A constructor that throws never hands out an instance to dispose, so everything
+            // acquired so far (pointer reference, view and mapping) is released here; otherwise
+            // the view stays mapped with its handle reference held for the life of the process.
+            Release();
             throw;
         }
     }
@@ -138,14 +141,21 @@
     }
 
     /// <summary>Releases resources owned by this instance.</summary>
-    public unsafe void Dispose()
+    public void Dispose() => Release();
+
+    /// <summary>
+    /// Releases the acquired pointer, the view and the mapping in that order. Safe on a partly
+    /// constructed instance: the view may not have been created yet when the constructor fails.
+    /// </summary>
+    private unsafe void Release()
     {
+        // A non-null pointer means AcquirePointer took a reference, which implies the view exists.
         if (pointer != null)
         {
             view.SafeMemoryMappedViewHandle.ReleasePointer();
             pointer = null;
         }
-        view.Dispose();
+        view?.Dispose();
         map.Dispose();
     }
 }
